In the grading family dialog, one click on the delete button is final: the window closes and the caller is told to delete. A slip of the mouse in a three-way choice therefore has no way back. Let calling code pass the text of a confirmation question as an optional second constructor argument. When a question is given, the user must answer yes before the delete choice is accepted. Any other answer returns the user to the still open dialog, with nothing chosen. Callers that pass only the initial result must see today's behaviour unchanged.

The delete handler does two things inside its try block: it sets result to "Delete" and it closes the window. Nothing stands between the click and the outcome. By the time the user notices a wrong click, the dialog is gone and the caller is free to read "Delete" from the public field. The dialog exists to make the user choose deliberately, so the destructive choice is the one that deserves a second look.

I want this to be opt-in. MainViewModel constructs the window with a single empty string and compares result afterwards, and an extra prompt it did not ask for would change its flow. So the existing one-argument constructor stays with its exact signature and forwards to a new two-argument one, passing null for the question. An optional parameter on the existing constructor would also compile for those callers, but it would replace the one-argument signature in the compiled class, and a separate overload avoids that for very little code.

The second argument is the question text and not a boolean. With a boolean the window would have to own the wording, and the user-facing text this handler already uses comes from a string resource. I would need either a new resource entry or a hard-coded English sentence. Taking the text from the caller avoids both, and it lets the caller name the family about to be deleted, which makes the question worth reading. A null or empty text naturally means that there is nothing to ask, so no separate flag is needed.

The question has to come before result is assigned, not after. If the handler set "Delete" first and the user then declined, the field would hold "Delete" while the window stayed open, and closing from the title bar would hand that stale value to the caller. Asking first and returning early on refusal leaves result at whatever it held when the button was pressed, which is the value passed to the constructor, since the window is still waiting for its first accepted choice.

Take a window built with "" and no question. Under the present lines a click on delete gives result "Delete" and a closed window. Under the new lines the check finds no question, allows the deletion, and the same two statements run with the same outcome. Now take one built with "" and "Delete this family?". Answering Yes again gives "Delete" and a closed window. Answering No leaves result at "" and the dialog open, so the user can still pick another button or press delete again, in which case the question is asked afresh.

For the prompt itself the standard WPF message box is enough. I make the dialog its owner so that it appears in front of it and blocks it, and I reuse the dialog's own title as the caption so that no further text is needed. The default answer is No: someone who clicks delete by mistake and then hits Enter out of habit should not end up confirming the deletion. Only an explicit Yes counts as consent, so the comparison is against Yes and not merely for the absence of No. The call runs inside the handler's existing try block, so a failure while prompting goes through the same exception display as before and never reaches the assignment.

Two comments need to follow the behaviour. The summary on result speaks of closing the window without pressing a button, but with a question in play the user may press delete, decline, and then close from the title bar. The initial value survives in that case too, so the wording should speak of an accepted choice. The overview at the top of the file says that each handler overwrites result and closes the window, which now needs the exception for a declined delete. The constructor comment should cover both stored values, since the question is also kept before InitializeComponent runs.

One thing still has to be checked in the markup: if the delete button were marked as a cancel button, WPF would close a modal dialog after the click whatever the handler does, and declining would not keep it open. That is probably not the case, since the dialog has a separate cancel choice, but it is worth a glance.

Tests should pin down that the one-argument form, and a null or empty question, still give "Delete" and a closed window without any prompt. With a question, Yes must give "Delete" and close, while No must keep both the window and the initial value. I would use a non-empty initial value such as "None" for the refusal case, then close from the title bar and expect "None". The message box is modal, so the cases with a question need UI automation or a manual pass.

@@ -2,6 +2,8 @@
  * A three-way choice dialog that reports its outcome through the public result string instead of
  * DialogResult. Each button handler overwrites result with "Save", "Delete" or "Cancel" and then
  * closes the window. The caller reads result after the window has closed.
+ * The one exception is a caller that supplies a delete question: the delete handler then asks it
+ * first, and unless the answer is yes the window stays open and result is left as it was.
  */
 using System;
 using System.Windows;
@@ -15,17 +17,56 @@
     public partial class DeleteGradingFamilyWindow : Window
     {
         /// <summary>
-        /// If the window is closed without pressing a button, for example from the title bar,
+        /// If the window is closed without an accepted choice, for example from the title bar,
         /// result keeps the value the caller passed in.
         /// </summary>
         public string result;
+
+        /// <summary>
+        /// The question to ask before a delete is accepted. Null or empty means do not ask.
+        /// </summary>
+        private readonly string deleteQuestion;
+
         public DeleteGradingFamilyWindow(string result)
+            : this(result, null)
         {
-            // The initial value is stored before InitializeComponent runs.
+        }
+
+        /// <summary>
+        /// Creates the window with a question that the user must answer with yes
+        /// before the delete choice is accepted.
+        /// </summary>
+        public DeleteGradingFamilyWindow(string result, string deleteQuestion)
+        {
+            // The initial value and the question are stored before InitializeComponent runs.
             this.result = result;
+            this.deleteQuestion = deleteQuestion;
             InitializeComponent();
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.ResizeMode = ResizeMode.NoResize;
+        }
+
+        /// <summary>
+        /// Asks the delete question, if the caller supplied one.
+        /// </summary>
+        /// <returns>True if the delete choice may be accepted, otherwise false.</returns>
+        private bool ConfirmDelete()
+        {
+            if (string.IsNullOrEmpty(this.deleteQuestion))
+            {
+                return true;
+            }
+
+            // No is the default answer, so a stray Enter does not confirm the delete.
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                this.deleteQuestion,
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         #region Events
@@ -47,12 +88,19 @@
         }
 
         /// <summary>
-        /// Handles delete button click event.
+        /// Handles delete button click event. The window stays open if the user declines
+        /// the delete question.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Ask before touching result, so that declining leaves it as it was.
+                if (!this.ConfirmDelete())
+                {
+                    return;
+                }
+
                 this.result = "Delete";
                 this.Close();
             }
